The current-weather query ignores the answer's weather block entirely. A caller can read temperatures, wind, clouds and visibility, but cannot tell whether it is raining, snowing or clear, and cannot show the short description or icon that the service sends with every answer. Please expose the listed weather conditions of a valid answer: each condition's id, group name, description and icon. Also provide an easy way to get the first, primary condition, and a typed grouping of the id (thunderstorm, drizzle, rain, snow, atmosphere, clear, clouds) so callers need not know the numeric ranges.

The header comment of this file says it turns the JSON answer into read-only objects, one for each block of the answer. The constructor of CurrentQuery builds objects from coord, main, wind, sys and clouds, and reads visibility, but it never reads the weather block. That block is the most human-facing part of a current-weather answer. It carries the condition id, a short group name such as "Rain", a description such as "light rain", and an icon name such as "10d". Today a caller who wants to show what the weather looks like has nothing to work with. Cloud cover in percent and visibility in metres are indirect clues at best.

The weather block differs from the others in one way: it is a JSON array, not an object. The service may list more than one condition, for example rain together with mist. The first entry is the primary one. So the natural shape is a read-only list of condition objects in the order the answer gives them. I also want a convenience member that returns the first entry, since most callers will only ever want that one. I store the list as IReadOnlyList<Condition> and fill it from a List<Condition> through AsReadOnly. That keeps the file's promise of read-only objects, and callers cannot add or remove entries. It needs System.Collections.Generic, so that import goes next to the existing using System.

For a missing block I follow the convention the class comment states: a member that the answer lacks is null. If answer["weather"] is absent, Conditions stays null. I use the `as JArray` cast instead of a direct cast, so a weather member that is present but is not an array also leaves Conditions null instead of throwing. The other blocks are guarded with `== null` before construction. An unexpected shape here should degrade the same quiet way rather than make the whole query fail. An empty array gives an empty list. The primary condition is then null, because its expression checks both null and Count > 0.

The parsing only runs after the ValidRequest check. The constructor returns early when cod is not 200, so an invalid request leaves Conditions null, just like Coord, Main and the rest. I place the new reading after the Clouds line so the existing order of assignments stays as it is.

Each entry becomes a Condition built from its JToken, in the same style as Clouds and Wind. Value<int>("id") gives 0 for a missing id, which matches how the file already treats missing numeric keys elsewhere. The string fields use Value<String>, which gives null for a missing key. A missing description therefore reads as null, not as an empty string. That seems more honest, and it is consistent with the nullable treatment of visibility.

I name the group string GroupName rather than Main. Main is already a class in this namespace, and a property of that name holding a string would read confusingly next to CurrentQuery.Main. The JSON key is still "main"; only the C# name differs.

The typed grouping is the part that saves callers the most work. OpenWeather's condition ids come in ranges: 2xx thunderstorm, 3xx drizzle, 5xx rain, 6xx snow, 7xx atmosphere (mist, smoke, fog and so on), 800 clear and 801 to 804 clouds. I add an enum next to DirectionEnum and name it in the same style, ConditionGroupEnum. This mirrors how the file already maps wind degrees to a DirectionEnum instead of making callers do the arithmetic. The mapping lives in an internal static ToGroup method, the same way TemperatureObj keeps ToCelsius and ToFahrenheit internal and static. A test can then call it directly without building JSON.

The order of checks in ToGroup matters. 800 and 801–804 both divide to 8, so they are tested explicitly before the switch on id / 100. Anything outside the known ranges falls to Unknown. That includes 0 from a missing id, 1xx and 4xx, which the service does not use, and 805 or above. I put Unknown first in the enum, so a default-valued enum also means "we could not classify this". The boundaries also hold exactly: 200 and 299 are thunderstorm, 300 is drizzle, 799 is atmosphere, 800 is clear, 801 and 804 are clouds, and 805 is Unknown.

As a worked example, take a valid answer whose weather block is [{"id":500,"main":"Rain","description":"light rain","icon":"10d"}]. Today that block is simply dropped, and nothing on CurrentQuery reflects it. With the new lines, Conditions has one entry. Its Id is 500 and its GroupName is "Rain". Its Description is "light rain", its Icon is "10d", and its Group is ConditionGroupEnum.Rain, since 500 / 100 is 5. PrimaryCondition returns that same entry. A second example: an answer with two entries, id 804 then id 701. It gives a list of two, Clouds then Atmosphere, and PrimaryCondition is the overcast entry.

I considered returning only the first condition and skipping the list. The answer can genuinely carry several, though, and dropping the rest would be a new gap of the same kind. Exposing both the list and the primary entry costs one expression-bodied property. I also considered flattening description and icon straight onto CurrentQuery. That breaks the file's structure of one object per block, and it cannot represent multiple conditions.

Nothing existing changes for callers. No existing property, type or member is renamed or removed, and the existing readings keep their order and their null behaviour. The enum member named Clouds lives inside ConditionGroupEnum, so it does not clash with the Clouds class or the Clouds property. The header comment needs one clause about conditions being mapped to their group, so that it stays an accurate summary of what the file does. The comment about one object per block becomes truer than before.

I leave out any derivation of an icon address, since that would bake a host into the code. The icon name alone is what the answer provides, and callers can decide how to use it. I also do not interpret the day or night suffix of the icon; that is a separate concern.

Tests should pin down several things. ToGroup must land on the boundary ids listed above, and 0 must give Unknown. Parsing must handle a normal single-entry block. A multi-entry block must keep its order, and PrimaryCondition must be the first entry. A missing weather key must give null Conditions and a null PrimaryCondition. An empty array must give an empty list and a null PrimaryCondition. An entry lacking description must give a null Description and not throw. An invalid answer, with cod 401, must leave Conditions null.

@@ -3,10 +3,11 @@
  * read-only objects, one for each block of the answer. The request is valid only when the answer's
  * cod is 200, and nothing else is read when it is not. Temperatures are kept in Kelvin, and
  * Celsius and Fahrenheit are computed on each read. The wind's degrees are mapped to one of
- * sixteen compass points.
+ * sixteen compass points, and each weather condition's id is mapped to its group.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace OpenWeatherAPI
@@ -29,6 +30,17 @@
 			// A missing visibility becomes null through the nullable cast, not 0.
 			this.Visibility = (double?)answer["visibility"];
 			this.Clouds = answer["clouds"] == null ? null : new Clouds(answer["clouds"]);
+			// The weather block is an array, usually of one entry, whose first entry is the
+			// primary condition. A missing block, or one that is not an array, leaves Conditions
+			// null; an empty array gives an empty list.
+			JArray weather = answer["weather"] as JArray;
+			if (weather != null)
+			{
+				List<Condition> conditions = new List<Condition>();
+				foreach (JToken entry in weather)
+					conditions.Add(new Condition(entry));
+				this.Conditions = conditions.AsReadOnly();
+			}
 		}
 
 		public bool ValidRequest { get; }
@@ -39,6 +51,10 @@
 		// In metres.
 		public double? Visibility { get; }
 		public Clouds Clouds { get; }
+		// Every condition the answer lists, in the answer's order.
+		public IReadOnlyList<Condition> Conditions { get; }
+		// The first listed condition, or null when there is none.
+		public Condition PrimaryCondition => Conditions != null && Conditions.Count > 0 ? Conditions[0] : null;
 	}
 
 	public class Coord
@@ -125,6 +141,19 @@
 		NorthNorthWest,
 	}
 
+	// The group of a weather condition, taken from the range its id falls in.
+	public enum ConditionGroupEnum
+	{
+		Unknown,
+		Thunderstorm,
+		Drizzle,
+		Rain,
+		Snow,
+		Atmosphere,
+		Clear,
+		Clouds,
+	}
+
 	public class Wind
 	{
 		/// <summary>
@@ -172,4 +201,55 @@
 		// Cloud cover in percent.
 		public double All { get; }
 	}
+
+	// One entry of the weather block: the condition's id, its group name such as "Rain", a
+	// description such as "light rain" and the name of its icon.
+	public class Condition
+	{
+		public Condition(JToken condition)
+		{
+			// A missing id reads as 0, which falls in no range and so gives Unknown.
+			this.Id = condition.Value<int>("id");
+			// Value<String> gives null for a missing key, so absent texts read as null.
+			this.GroupName = condition.Value<String>("main");
+			this.Description = condition.Value<String>("description");
+			this.Icon = condition.Value<String>("icon");
+			this.Group = ToGroup(this.Id);
+		}
+
+		/// <summary>
+		/// The ids come in ranges: 2xx thunderstorm, 3xx drizzle, 5xx rain, 6xx snow, 7xx
+		/// atmosphere such as mist or fog, 800 clear and 801 to 804 clouds. For example, 500
+		/// gives Rain and 804 gives Clouds; any other id gives Unknown.
+		/// </summary>
+		internal static ConditionGroupEnum ToGroup(int id)
+		{
+			// 800 to 804 share the hundreds digit, so they are told apart before the switch.
+			if (id == 800)
+				return ConditionGroupEnum.Clear;
+			if (id >= 801 && id <= 804)
+				return ConditionGroupEnum.Clouds;
+			switch (id / 100)
+			{
+				case 2:
+					return ConditionGroupEnum.Thunderstorm;
+				case 3:
+					return ConditionGroupEnum.Drizzle;
+				case 5:
+					return ConditionGroupEnum.Rain;
+				case 6:
+					return ConditionGroupEnum.Snow;
+				case 7:
+					return ConditionGroupEnum.Atmosphere;
+				default:
+					return ConditionGroupEnum.Unknown;
+			}
+		}
+
+		public int Id { get; }
+		public String GroupName { get; }
+		public String Description { get; }
+		public String Icon { get; }
+		public ConditionGroupEnum Group { get; }
+	}
 }
